An STLG exchange leaves no trace of itself. When a status readout looks wrong or never turns up, nothing records which unit was asked, what text was prepared, whether a %STAT reply arrived or how long it took. It is also silent when the shared command is pointed at another address while a request is still unanswered, and when the memory figures come back negative or malformed. Please make these exchanges diagnosable from trace output, with doubtful situations standing out as warnings. Messages, stored values, notifications and completion must stay exactly as they are.

The command has three moments that matter when someone investigates a bad status readout: it is aimed at an address, its text is prepared, and a reply is taken in. At present none of them leaves a record. getCommand assigns m_sAddress and returns, PrepareCommand returns sMsg, and SetParams either calls Notify and Completed or hands the set to the base. If the display shows nothing, I cannot tell a request that was never prepared from one that was never answered.

The shared instance makes this worse. Every getCommand call overwrites m_sAddress on the same object, whatever that object is doing. If unit 12 has been asked and someone calls getCommand for unit 15 before the answer arrives, the object says 15 when the reply for 12 comes in. Anything that reads the address while handling the reply would then probably credit the wrong unit. I do not want to change that sharing here, because callers rely on getting the one instance, but I do want it to be visible when it happens.

To say anything useful about a reply I need to remember the request. I keep two private pieces of state: a Stopwatch started when the text is prepared, and the target that the text was prepared for. A null stopwatch means that no request is waiting. The target has to be stored separately from m_sAddress precisely because m_sAddress can move on in the meantime, and because a direct message does not go out under an address at all. For that case the target reads "direct unit".

For output I use System.Diagnostics.Trace. It is in the standard library, it has information and warning levels, and the application can attach whatever listener it likes. The communications library may well have a log of its own, but I would be guessing at its interface, so I stay with what I know exists. The calls are compiled only where TRACE is defined, which is the usual project default but is worth checking for release builds.

Take an indirect request with address 12 and a wakeup value of 5. Under the present lines PrepareCommand returns MDFT:12;W5,RS3|STLG and that is all. Under the new lines it returns the same string, and the trace also reads "STLG: prepared for 12: MDFT:12;W5,RS3|STLG". I say prepared and not sent on purpose, since this method only builds the text and the actual transmission happens elsewhere.

If a request is prepared while an earlier one still has no status reply, I write a warning with the earlier target and the elapsed milliseconds before restarting the clock. That is the natural place to notice a lost reply without adding a timer. The same path is probably taken on a retry, in which case the warning is still true and the later timing is measured from the latest attempt. A final request that is never answered and never followed by another gets no warning, but its "prepared" line stands alone in the trace, which tells the same story.

When a status arrives, I record how long it took and for which target, then write all ten fields on one line. If no request is waiting, I report that as information and not as a warning: another command may legitimately draw a %STAT from a unit, and crying wolf there would devalue the real warnings. The stopwatch is cleared at this point, so a second status for the same request is described as having no request waiting.

The order inside SetParams matters. The trace comes before Notify, so the reply is on record even if a listener throws. It also means that the waiting state is cleared before listeners run. Were it cleared afterwards, a listener that immediately prepares another request would first see a false warning about the one just answered, and then have its fresh clock wiped.

The memory figures deserve a check of their own. The existing comment says that they are stored without the memory-error check that CommandSLOG makes. With a MemSize of -1, the present lines put "-1" into m_sMemSize and say nothing. The new lines still store "-1", and also warn: STLG: MemSize is not a usable memory figure: "-1". Anything that does not parse as a whole number gets the same warning. I considered warning when used exceeds size as well, but that assumes both are in the same unit, and nothing here confirms it. Rejecting such a reply would change what callers receive, so I leave the decision to them.

Sets without a time value go to base.SetParams, and its answer becomes the return value. I keep that call and its result, and afterwards trace the names and values in the set together with whether the base handled it. This distinguishes an MDFT answer that arrived without a status from complete silence. It does not clear the waiting request, because the %STAT may still be on its way.

Preparation and reception may well run on different threads. The helpers therefore copy the stopwatch reference into a local before testing and using it, so a reply that clears the field at the wrong moment cannot cause a null reference. A race can at worst give a slightly misleading line in the trace, which I accept for diagnostics; a lock around sending and receiving would be a far larger intervention.

A test can attach a trace listener and pin down a few things. The returned message is identical for direct and indirect requests. Changing the address with a request waiting gives one warning, while repeating the same address gives none. A status with MemSize -1 still reaches the field, still notifies and completes, and warns once for that figure. Finally, a listener that prepares a new request during Notify triggers no unanswered warning and leaves that new request waiting.

@@ -3,9 +3,10 @@
  * %STAT status reply into public string fields. Unlike most commands here, the shared instance is
  * created and registered with Receiver6G lazily, on the first getCommand call. When the reply
  * carries a time field, SetParams notifies listeners and completes the command; other patterns are
- * passed to the MDFTResp base.
+ * passed to the MDFTResp base. Requests and replies are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using CommsLib6G;
 
 namespace CommandsDAS
@@ -28,6 +29,11 @@
 
 		public int m_nMaxOffset = 10;
 
+		// Diagnostics only: runs while a prepared STLG has had no %STAT reply, null otherwise.
+		Stopwatch m_swRequest;
+		// Where that STLG was headed; m_sAddress may have been changed since.
+		string m_sRequestTarget;
+
 		static CommandSTLG s_CommandSTLG;
 		CommandSTLG()
 			: base()
@@ -43,7 +49,9 @@
 			{
 				s_CommandSTLG = new CommandSTLG();
 				Receiver6G.Add(s_CommandSTLG);
-			}
+				Trace.TraceInformation("STLG: shared command created and registered");
+			}
+			s_CommandSTLG.TraceAddressChange(sAddress);
 			s_CommandSTLG.m_sAddress = sAddress;
 			return s_CommandSTLG;
 		}
@@ -97,7 +105,75 @@
 				// The resulting form is MDFT:{address};W{wakeup},RS3|STLG.
 				sMsg = string.Format("MDFT:{0};W{2},RS3|{1}", m_sAddress, sMsg, GenericMsg.s_sWakeupValue);
 			}
+			TraceRequest(bDirect ? "direct unit" : m_sAddress, sMsg);
 			return sMsg;
+		}
+
+		//==================================================================================================================
+		void TraceAddressChange(string sAddress)
+		{
+			// The instance is shared, so a late reply would be seen under the new address.
+			Stopwatch swRequest = m_swRequest;
+			if (swRequest != null && m_sAddress != sAddress)
+			{
+				Trace.TraceWarning("STLG: address changed from {0} to {1} while the request to {2} has no %STAT reply after {3} ms",
+					m_sAddress, sAddress, m_sRequestTarget, swRequest.ElapsedMilliseconds);
+			}
+		}
+
+		//==================================================================================================================
+		void TraceRequest(string sTarget, string sMsg)
+		{
+			Stopwatch swRequest = m_swRequest;
+			if (swRequest != null)
+			{
+				Trace.TraceWarning("STLG: earlier request to {0} has no %STAT reply after {1} ms",
+					m_sRequestTarget, swRequest.ElapsedMilliseconds);
+			}
+			m_sRequestTarget = sTarget;
+			m_swRequest = Stopwatch.StartNew();
+			Trace.TraceInformation("STLG: prepared for {0}: {1}", sTarget, sMsg);
+		}
+
+		//==================================================================================================================
+		void TraceStatus()
+		{
+			Stopwatch swRequest = m_swRequest;
+			m_swRequest = null;
+			if (swRequest != null)
+			{
+				Trace.TraceInformation("STLG: %STAT received {0} ms after the request to {1}",
+					swRequest.ElapsedMilliseconds, m_sRequestTarget);
+			}
+			else
+			{
+				Trace.TraceInformation("STLG: %STAT received with no request waiting");
+			}
+			Trace.TraceInformation("STLG: Time={0} NextLog={1} LogPeriod={2} Jitter={3} SubLog={4} Wkul={5} MemSize={6} MemUsed={7} Page={8} Flags={9}",
+				m_sCurrentTime, m_sNextLog, m_sLogPeriod, m_sJitter, m_sSubLog, m_sWkul, m_sMemSize, m_sMemUsed, m_sPage, m_sFlags);
+			TraceMemory("MemSize", m_sMemSize);
+			TraceMemory("MemUsed", m_sMemUsed);
+		}
+
+		//==================================================================================================================
+		void TraceMemory(string sName, string sValue)
+		{
+			long nValue;
+			if (!long.TryParse(sValue, out nValue) || nValue < 0)
+			{
+				Trace.TraceWarning("STLG: {0} is not a usable memory figure: \"{1}\"", sName, sValue);
+			}
+		}
+
+		//==================================================================================================================
+		void TraceOther(ParamSet ps, bool bHandled)
+		{
+			string sValues = "";
+			foreach (ParseCfgParam pcp in ps.m_lsParams)
+			{
+				sValues += string.Format(" {0}={1}", pcp.m_sName, pcp.sValue);
+			}
+			Trace.TraceInformation("STLG: reply without status, handled by base={0}:{1}", bHandled, sValues);
 		}
 
 		//==================================================================================================================
@@ -131,7 +207,7 @@
 						break;
 					case "MemSize":
 						// Values are stored as received, without the memory-error check that
-						// CommandSLOG makes.
+						// CommandSLOG makes; TraceStatus only warns about an unusable figure.
 						m_sMemSize = pcp.sValue;
 						break;
 					case "MemUsed":
@@ -147,12 +223,15 @@
 			}
 			if (bRes)
 			{
+				// Traced first: a listener may throw, or prepare the next request.
+				TraceStatus();
 				Notify(); // used to process response
 				Completed();
 			}
 			else
 			{
 				bRes = base.SetParams(ps); // MDFT response
+				TraceOther(ps, bRes);
 			}
 			return bRes;
 		}
